Each carrier object stores whatever it is given and has no way to say whether its settings fit together. Examples are a zero frequency, a duty cycle above 100, a low output limit above the high limit, a sweep start above its stop, or an arbitrary file name with no samples. Screens also work out period and pulse width with their own inline arithmetic, and they read the sample count from an array that may be null. The carrier should expose these derived values and report every inconsistent setting in readable words. Stored values, defaults and the saved format must not change.

The class is a plain settings holder. Initialize writes fixed defaults into every scalar field and the file name. Every public property either returns its field or assigns to it, with no checks. The summary above Shape states this openly: negative values, NaN, a low output limit above the high limit and a sweep start above the stop are all kept. Nothing in the class ever looks at two fields together. So the only way to find out whether a carrier makes sense is to repeat that reasoning wherever the object is used.

The program already does some of this work. The form turns Frequency into a period with 1 / Frequency. It turns DutyCycle into a time with DutyCycle / 100 / Frequency. It passes SamplesArbitrary.Length straight to the hardware call, which throws if no array was ever set. Initialize never assigns that array, so after construction it is null. These are carrier facts, and the carrier is the natural place to compute them once.

I want two things. The first is a small set of read-only derived values: Period, PulseWidth, SweepSpan and SampleCount. The second is a consistency check that returns one readable message per problem. An IsConsistent shortcut sits on top of it. None of these adds a field. The class summary warns that every private field is part of the serialized form, so objects saved earlier still load unchanged. I extend that summary to say so.

The setters could validate instead, but I reject that. A setter that throws or clamps breaks the caller contract. Code that writes Frequency and then DutyCycle may pass through a combination that is invalid for a moment, and it would fail halfway. Clamping would also silently change what a user typed into the touch screen. Keeping the setters as pure stores and asking the object afterwards fits the existing design. It also keeps every current caller compiling and getting exactly what it gets today.

Period returns 1.0 / m_dFrequency. PulseWidth returns m_dDutyCycle / 100.0 / m_dFrequency. That is the same expression the form uses, so a later switch to the properties changes no values. I keep the plain division rather than guarding against zero. A Frequency of 0.0 gives positive infinity here, just as the inline code does now. Returning 0 instead would hide the problem, and the consistency check reports a non-positive frequency anyway. SweepSpan is stop minus start, and it is negative when the start lies above the stop. SampleCount returns 0 for a null array, which gives callers a safe length.

The check goes through the fields in a fixed order. Frequency and FullScaleCorrection must be greater than zero. Amplitude, both edges and NoiseLevel must not be negative. Symmetry must lie in 0 to 1, and DutyCycle in 0 to 100. The Initialize comment already notes that these two use different scales, and I extend it to say which range each is checked against. The load impedance must be positive, but only when IsHighImpedance is false, because in high-impedance mode the value is not in use. The low output limit must not exceed the high one.

For the sweep, both ends must be positive. Only if they are does the check go on to flag a start above the stop. Otherwise a negative stop below the start would produce two overlapping messages. The property comment already lists "a sweep start above the stop" among the things that are kept unchecked, so I read it as an inconsistency rather than a deliberate downward sweep.

Two checks look across fields. The first is that the leading and trailing edges together must not exceed the period. It runs only when Frequency is positive, so a bad frequency is reported once and not again as an edge problem. The second concerns the arbitrary waveform. A non-empty FileNameArbitrary with SampleCount of zero means a file was named but never loaded. That exact state makes the hardware call fail. Any NaN or infinite sample is also reported, once, and the loop stops at the first bad value.

I write every range test in negated form, such as !(m_dFrequency > 0.0) rather than m_dFrequency <= 0.0. Any comparison with NaN is false, so the negated form reports NaN as out of range. A direct "less than or equal" test would let NaN through silently. The same applies to the low-limit test !(m_dOutputLowLimit <= m_dOutputHighLimit), which reports a NaN limit on either side. The edge-sum test is not negated. A NaN edge makes that sum comparison false, but the edge has already been reported by its own non-negative check.

I leave Amplitude out of the limit check. The comment in Initialize says the default limits of 1.0 and -1.0 "contain the default amplitude of 0.5 around the default offset of 0.0". That holds whether Amplitude is a peak or a peak-to-peak value, and nothing in this class settles which. Choosing one could produce false warnings or miss real ones. I add a sentence to that comment saying the check deliberately skips it. NoiseLevelAsCarrier, Phase, markers and delays get no range checks either, because the class gives no basis for their limits.

With the defaults from Initialize, the method returns an empty array, so IsConsistent is true. Frequency is 1000000.0, FullScaleCorrection 1.0, Symmetry 0.5 and DutyCycle 50.0. The edges sum to 0.000000002, well under a Period of 0.000001. The load is 50.0, the limits are -1.0 and 1.0, and the sweep runs from 100000.0 to 1000000.0. The file name is empty and the samples are null, so neither arbitrary check fires. A test should pin this down, because a new object must never start out reported as broken.

Now set Frequency to 0.0 and DutyCycle to 150.0. Today the object accepts both without comment, and the form's period arithmetic yields infinity. Under the new lines, Period and PulseWidth both read positive infinity, consistent with the current inline result. The check returns exactly two messages, the frequency one and then the duty-cycle one. The edge check is skipped because the frequency is not positive. In another case, only OutputLowLimit is set to 2.0. That gives exactly one message about the low limit lying above the high limit, and the order is stable.

Tests should pin down several more cases. NaN in Symmetry must be reported. A negative LoadImpedance must be ignored when IsHighImpedance is true and reported when it is false. A sweep with a start of -1 must give only the positivity message. A file name with a null sample array must be flagged, as must an array holding one infinity, and that array must produce one message rather than one per bad sample. SampleCount must be 0 after construction, and it must follow the array length after the setter is called.

Several comments become false and need mending. The file header claims the class has no other behavior. The property summary says every property after Shape stores what it is given, which is no longer true of the derived getters. Beyond those comments, Initialize, the stored properties, defaults and field list stay exactly as they are. The only new import is System.Collections.Generic, for the list that collects messages before it is returned as an array.

@@ -3,16 +3,21 @@
  * timing, edge, marker, load, limit, noise, sweep-range and arbitrary-waveform values.
  * Construction runs Initialize, which loads a fixed set of defaults into every field except the
  * sample array. After that, each value is read and written through a property that stores or
- * returns its field with no checks. The class has no other behavior.
+ * returns its field with no checks. On top of the stored values the class offers read-only
+ * derived values (period, pulse width, sweep span, sample count) and a consistency check that
+ * lists every setting that does not fit its range or the other settings, without changing any
+ * of them.
  */
 using System;
+using System.Collections.Generic;
 
 namespace AFGTouchUI
 {
     /// <summary>
     /// Serialization covers every private field, including the sample array and file name.
     /// Renaming, adding or removing a field therefore changes the serialized form that earlier
-    /// saved objects were written with.
+    /// saved objects were written with. The derived values and the consistency check are computed
+    /// from the existing fields and add none, so they leave the serialized form unchanged.
     /// </summary>
     [Serializable]
     class clsFGChannelCarrier
@@ -77,7 +82,8 @@
             m_dVocm = 0.0;
             m_dPhase = 0.0;
             // Symmetry defaults to 0.5, while DutyCycle below defaults to 50.0, so the two are
-            // held on different numeric scales.
+            // held on different numeric scales. GetSettingProblems checks Symmetry against 0 to 1
+            // and DutyCycle against 0 to 100 accordingly.
             m_dSymmetry = 0.5;
             m_dInitialDelay = 0.0;
             m_dMarkerLevel = 2.0;
@@ -93,7 +99,8 @@
             m_bIsHighImpedance = false;
             m_dLoadImpedance = 50.0;
             // The default limits of 1.0 and -1.0 contain the default amplitude of 0.5 around the
-            // default offset of 0.0.
+            // default offset of 0.0. GetSettingProblems does not check Amplitude against these
+            // limits, since nothing here says whether it is a peak or a peak-to-peak value.
             m_dOutputHighLimit = 1.0;
             m_dOutputLowLimit = -1.0;
             m_dNoiseLevel = 0.0;
@@ -108,9 +115,10 @@
         }
 
         /// <summary>
-        /// This property and all the ones after it store exactly what they are given. Negative
-        /// values, NaN, an output low limit above the high limit, or a sweep start above the stop
-        /// are kept as they are.
+        /// This property and all the stored-value properties after it store exactly what they are
+        /// given. Negative values, NaN, an output low limit above the high limit, or a sweep start
+        /// above the stop are kept as they are; GetSettingProblems reports them instead. The
+        /// derived properties have no setters.
         /// </summary>
         public MelleVex.WAVEFORM_SHAPE_E Shape
         {
@@ -161,6 +169,18 @@
             }
         }
 
+        /// <summary>
+        /// Time of one carrier cycle in seconds, the reciprocal of Frequency. A Frequency of 0.0
+        /// gives positive infinity, in the same way as dividing by it directly.
+        /// </summary>
+        public double Period
+        {
+            get
+            {
+                return 1.0 / m_dFrequency;
+            }
+        }
+
         public double Offset
         {
             get
@@ -293,6 +313,18 @@
             }
         }
 
+        /// <summary>
+        /// Time in seconds that a pulse stays at its active level: DutyCycle, read as a percentage,
+        /// applied to the period. A Frequency of 0.0 gives an infinite or NaN width.
+        /// </summary>
+        public double PulseWidth
+        {
+            get
+            {
+                return m_dDutyCycle / 100.0 / m_dFrequency;
+            }
+        }
+
         public bool IsHighImpedance
         {
             get
@@ -398,6 +430,18 @@
             set
             {
                 m_dStopSweepFrequency = value;
+            }
+        }
+
+        /// <summary>
+        /// Distance in hertz from the sweep start to the sweep stop. It is negative when the start
+        /// lies above the stop.
+        /// </summary>
+        public double SweepSpan
+        {
+            get
+            {
+                return m_dStopSweepFrequency - m_dStartSweepFrequency;
             }
         }
 
@@ -456,5 +500,108 @@
                 m_dvectSampleArbitrary = value;
             }
         }
+
+        /// <summary>
+        /// Number of stored arbitrary samples, or 0 when no array has been set.
+        /// </summary>
+        public int SampleCount
+        {
+            get
+            {
+                return m_dvectSampleArbitrary == null ? 0 : m_dvectSampleArbitrary.Length;
+            }
+        }
+
+        /// <summary>
+        /// True when GetSettingProblems finds nothing to report.
+        /// </summary>
+        public bool IsConsistent
+        {
+            get
+            {
+                return GetSettingProblems().Length == 0;
+            }
+        }
+
+        /// <summary>
+        /// Checks every stored value against its own range and against the values it depends on,
+        /// and returns one message per problem found, in a fixed order. An empty array means the
+        /// settings are consistent. Nothing is changed. Range checks are written in negated form
+        /// so that NaN fails every one of them.
+        /// </summary>
+        public string[] GetSettingProblems()
+        {
+            List<string> lstProblems = new List<string>();
+
+            if (!(m_dFrequency > 0.0))
+            {
+                lstProblems.Add("Frequency must be greater than zero.");
+            }
+            if (!(m_dFullScaleCorrection > 0.0))
+            {
+                lstProblems.Add("Full scale correction must be greater than zero.");
+            }
+            if (!(m_dAmplitude >= 0.0))
+            {
+                lstProblems.Add("Amplitude must not be negative.");
+            }
+            if (!(m_dSymmetry >= 0.0 && m_dSymmetry <= 1.0))
+            {
+                lstProblems.Add("Symmetry must lie between 0 and 1.");
+            }
+            if (!(m_dDutyCycle >= 0.0 && m_dDutyCycle <= 100.0))
+            {
+                lstProblems.Add("Duty cycle must lie between 0 and 100 percent.");
+            }
+            if (!(m_dLeadingEdge >= 0.0))
+            {
+                lstProblems.Add("Leading edge must not be negative.");
+            }
+            if (!(m_dTrailingEdge >= 0.0))
+            {
+                lstProblems.Add("Trailing edge must not be negative.");
+            }
+            if (m_dFrequency > 0.0 && m_dLeadingEdge + m_dTrailingEdge > Period)
+            {
+                lstProblems.Add("Leading and trailing edges together exceed the period.");
+            }
+            if (!m_bIsHighImpedance && !(m_dLoadImpedance > 0.0))
+            {
+                lstProblems.Add("Load impedance must be greater than zero.");
+            }
+            if (!(m_dOutputLowLimit <= m_dOutputHighLimit))
+            {
+                lstProblems.Add("Output low limit must not lie above the output high limit.");
+            }
+            if (!(m_dNoiseLevel >= 0.0))
+            {
+                lstProblems.Add("Noise level must not be negative.");
+            }
+            if (!(m_dStartSweepFrequency > 0.0) || !(m_dStopSweepFrequency > 0.0))
+            {
+                lstProblems.Add("Sweep start and stop frequencies must be greater than zero.");
+            }
+            else if (m_dStartSweepFrequency > m_dStopSweepFrequency)
+            {
+                lstProblems.Add("Sweep start frequency must not lie above the stop frequency.");
+            }
+            if (!string.IsNullOrEmpty(m_sFileNameArbitrary) && SampleCount == 0)
+            {
+                lstProblems.Add("An arbitrary waveform file is named but no samples are stored.");
+            }
+            if (m_dvectSampleArbitrary != null)
+            {
+                foreach (double dSample in m_dvectSampleArbitrary)
+                {
+                    if (double.IsNaN(dSample) || double.IsInfinity(dSample))
+                    {
+                        lstProblems.Add("Arbitrary samples must all be finite numbers.");
+                        break;
+                    }
+                }
+            }
+
+            return lstProblems.ToArray();
+        }
     }
 }
